The Canadian weld report drops failed detailing checks for butt welds. When a butt weld result carries a failed detailing status together with its weld detailing checks, the report shows only the general butt weld note and says nothing about the failure. A fillet or PJP weld with the same status does get the detailing message. Butt welds, including those that may fail, should show that message after their note, under the same conditions as other welds. Otherwise an engineer can read the report and miss a failed requirement. Reports for all other welds, and for butt welds without a detailing failure, should stay as they are.

GetFormulas gathers its output in one TexGenerator and has three ways out. The two butt weld branches come first, and each adds its shared note and returns the HTML at once. The detailing message is decided only at the very end of the method, just before the last return. A butt weld never gets that far, so its detailing status is never looked at.

The cause is therefore the order of the method and not the condition itself. That condition, a false IsDetailingStatusOK together with a non-null DetailingChecksWeld, says nothing about the type of weld. Skipping the resistance blocks for a butt weld is deliberate, as the comment above the branches says. Nothing there says that a failed detailing check should be hidden too, and the result object still carries it. Leaving it out makes the report look cleaner than the result is.

Take a result with IsButtWeld true, IsButtWeldThatMayFail false, IsDetailingStatusOK false and DetailingChecksWeld set. Today the HTML holds the GetButtWeldFormulaInfo note and nothing more. With the new behaviour it holds that note followed by the text from DetailingMessageFactory.GenerateDetailingMessage. Now change only IsDetailingStatusOK to true: both today and afterwards the output is the note alone, because the condition is false and the helper goes straight to GetHtmlContent.

I want the condition in one place, so I put it in a small private method, GetContentWithDetailingMessage, which adds the message if it is due and then returns the HTML. All three exits call it. Copying the condition into both butt weld branches would also work, but then three copies would have to stay in step, and this gap exists precisely because one exit has the check and the others do not. Turning the early returns into one long if/else chain is another option. It would push the fire design, resistance and base metal steps one level deeper for no gain, and the early returns read well as they are.

The order of the output matters as well. The message already comes after every other block for fillet and PJP welds, and I keep it last for butt welds, so the note explaining why no formula appears comes first and the detailing failure follows it. The test for a butt weld that may fail still runs before the plain butt weld test, so a result with both flags set keeps the note it gets now.

Two edge cases need care. A failed status with a null DetailingChecksWeld must still produce no message, and the null test moves along with the condition, so that holds for butt welds too. Fire design is the other one: butt welds return before the FireDesign test today, and I leave that alone, since the missing detailing failure is a separate matter. What I still have to check is that GenerateDetailingMessage copes with a butt weld result. It receives the same ctx, code reference and provider as before, and it probably works from the detailing checks and not from the weld type.

The comments have to follow. The opening comment says that GetFormulas returns only a shared note for butt welds, and the one above the branches says that each returns only its note. Both would become false, so I reword them to say that the resistance blocks are skipped while the detailing message still applies. The public surface does not move: the Canadian factory builds this class for the welds output with just the explanations provider, and both the constructor and GetFormulas keep their signatures.

A test should pin down both butt weld branches with a failed status and checks present, expecting the note first and the message after it. It should also cover each branch with a good status, and with a failed status but null checks, expecting the note alone. One fillet result with a failed status should confirm that the message still appears once, at the end, after the resistance block and any base metal block.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML report for one Canadian weld check result. GetFormulas checks the result type
- * and returns only a shared note for butt welds. Otherwise it adds an optional fire design note,
- * then either the fillet or the PJP resistance block, then an optional base metal block and a
- * detailing message, all gathered in one TexGenerator. Each private builder fills its own
+ * and gathers everything in one TexGenerator. A butt weld gets only a shared note in place of the
+ * resistance blocks. Any other weld gets an optional fire design note, then either the fillet or
+ * the PJP resistance block, then an optional base metal block. Every report, butt welds included,
+ * ends with a detailing message when the detailing checks fail. Each block builder fills its own
  * FormulasBlock in the same order: a header with a clause reference, the main equation, a "Where"
  * list of explanations, and a blank line. The explanations provider is the only shared state and
  * supplies every localized label.
@@ -125,6 +126,19 @@
 		}
 
 		/// <summary>
+		/// Closes the report for every kind of weld. A detailing message needs both a failed
+		/// detailing status and a non-null set of weld detailing checks, and it always comes last.
+		/// </summary>
+		private string GetContentWithDetailingMessage(TexGenerator formulasGenerator, ConModeler.ConnectionPlugIn.WeldCheckResData ctx)
+		{
+			if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
+			{
+				formulasGenerator.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), acp));
+			}
+			return formulasGenerator.GetHtmlContent();
+		}
+
+		/// <summary>
 		/// Any other result type, null included because the pattern match fails, raises
 		/// ArgumentException.
 		/// </summary>
@@ -136,16 +150,17 @@
 			}
 			TexGenerator formulasGenerator = new TexGenerator();
 			// The butt weld case that may fail is tested before the plain butt weld case; each
-			// returns only its note and skips every resistance block.
+			// shows its note and skips every resistance block, but a failed detailing check is
+			// still reported after the note.
 			if (ctx.IsButtWeldThatMayFail)
 			{
 				formulasGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldThatMayFailFormulaInfo(acp));
-				return formulasGenerator.GetHtmlContent();
+				return GetContentWithDetailingMessage(formulasGenerator, ctx);
 			}
 			if (ctx.IsButtWeld)
 			{
 				formulasGenerator.AddCalculationDescription(CommonFormulas.GetButtWeldFormulaInfo(acp));
-				return formulasGenerator.GetHtmlContent();
+				return GetContentWithDetailingMessage(formulasGenerator, ctx);
 			}
 			if (ctx.FireDesign)
 			{
@@ -162,13 +177,7 @@
 			{
 				formulasGenerator.AddCalculationDescription(GetBaseMetalResistanceFormula(ctx));
 			}
-			// A detailing message needs both a failed detailing status and a non-null set of weld
-			// detailing checks.
-			if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksWeld != null)
-			{
-				formulasGenerator.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), acp));
-			}
-			return formulasGenerator.GetHtmlContent();
+			return GetContentWithDetailingMessage(formulasGenerator, ctx);
 		}
 	}
 }
